The quote text is wrapped twice in Display, once to size the black panel and once to draw it, and each pass carries its own copy of the line-break rule and counter handling. A comment warns they must change together. The rule should live in one place so the panel and the text cannot drift apart.

Display lays out the quote in two passes. The measuring pass adds glyph widths to size the panel. The drawing pass calls glutBitmapCharacter. Each pass repeats the same steps: it increments x, tests `(c == '\n')||((x > 70)&&(c == ' '))`, and sets x back to 0 when a line ends. The only thing holding the two copies together is a comment saying both must change together or the panel will not fit the text. If someone changes the limit of 70 or the break characters in one loop only, the panel height and width no longer match the lines that are drawn.

I will move the counter update and the test into one private static method that takes the character and the counter by ref. It increments x, and on a break it resets x and returns true. Both loops call it. I am not merging the two loops into one. They run at different times: measuring happens only while anotherQuote is set, before xQuote and yQuote are chosen, and drawing happens every frame at the chosen position. Passing x by ref keeps each loop's own counter, so the loops stay as they are apart from the shared rule. The long comment that explains the rule in the measuring loop moves to the method's doc comment. The "must change together" comment is replaced, because it is no longer needed.

Behaviour does not change. The counter is still incremented before the test, so with x at 69 a space brings it to 70 and does not break. With x at 70 a space brings it to 71, which is more than 70, so it breaks, and the next character starts again at 1. For a 75-character word followed by a space, both the old and the new code break at that space. A newline with x at 0 breaks in both. The redundant glRasterPos2d in the measuring loop stays, because removing it is outside this refactor.

The screensaver tests already reach OGLScr by reflection, so a test can call the private method directly. It should check that a space at counter 70 breaks and a space at counter 69 does not. It should also check that '\n' always breaks and that the counter is 0 after a break.

@@ -267,19 +267,14 @@
 
                 Random s = new Random(DateTime.Now.Millisecond*(int)(DateTime.Now.Ticks));
                 int max = 0;
-                // This measuring pass uses the same wrapping rule as the drawing pass below, so
-                // both must change together or the panel will not fit the text.
+                // Measuring and drawing both wrap through EndsLine, so the panel always fits the
+                // text.
                 for (int j = 0; j < currentQuote.GetQuote().Length; j++)
                 {
-                    x++;
                     char c = currentQuote.GetQuote()[j];
-                    // A line ends at a newline, or at the first space once more than 70 characters
-                    // have passed since the last break; that character is dropped and not
-                    // measured. A word is never split.
-                    if((c == '\n')||((x > 70)&&(c == ' '))){
+                    if(EndsLine(c, ref x)){
                         yLines += 20;
                         Tao.OpenGl.Gl.glRasterPos2d(xQuote, yQuote + yLines);
-                        x=0;
                         if(cx > max) max = cx;
                         cx = 0;
                     } 
@@ -328,12 +323,10 @@
             // and break characters are skipped rather than drawn.
             for (int a = 0; a < currentQuote.GetQuote().Length; a++)
             {
-                x++;
                 char c = currentQuote.GetQuote()[a];
-                if((c == '\n')||((x > 70)&&(c == ' '))){
+                if(EndsLine(c, ref x)){
                     yLines += 20;
                     Tao.OpenGl.Gl.glRasterPos2d(xQuote, yQuote + yLines);
-                    x=0;
                 } else Tao.FreeGlut.Glut.glutBitmapCharacter(Tao.FreeGlut.Glut.GLUT_BITMAP_HELVETICA_18, c);
             }
 
@@ -348,6 +341,21 @@
             
             Tao.OpenGl.Gl.glPopMatrix();
             Tao.FreeGlut.Glut.glutSwapBuffers();
+        }
+
+        /// <summary>
+        /// Counts c in x, the characters since the last break, and tells whether c ends the line:
+        /// a newline, or the first space once more than 70 characters have passed. A breaking
+        /// character resets x and is neither measured nor drawn, so a word is never split.
+        /// </summary>
+        static bool EndsLine(char c, ref int x)
+        {
+            x++;
+            if((c == '\n')||((x > 70)&&(c == ' '))){
+                x=0;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
